Tile movement is unreliable. A clickable tile never rises when the pointer enters it, even though leaving it runs the drop. Every hover and the dead-wall drop start a new tween on the same axis without stopping the one already running, so the motions can fight each other. The tile can also be left at the wrong height. The lift is measured in local position, but the resting point is recorded as an anchored position, so tiles whose anchors are not at the parent's pivot jump to the wrong height. A tile disabled or repositioned mid-motion can also be stranded there. Tile motion should be predictable, and the lift height and speed should be adjustable from the inspector.

Today the motion of a tile is spread over five places, and they do not agree on what they are moving. Awake and SetLocalPos record transPos from and into the RectTransform's anchoredPosition. Hover, UnHover and MoveTo then drive transform.DOLocalMoveY toward transPos.y or transPos.y + 10. anchoredPosition and localPosition are the same number only when the tile's anchors sit on the parent's pivot. Take a tile anchored to the bottom edge of a 200-unit-tall parent whose pivot is centred. An anchored y of 0 is a local y of -100. Hover then asks for local y 10, so the tile shoots up about 110 units instead of 10. The fix is to make every motion work in the same space as transPos, which is anchored Y.

The second problem is that OnMouseHover is an empty guard. It returns for anything that is not CLICKABLE, and for CLICKABLE tiles it does nothing at all. OnMouseExit, by contrast, calls UnHover for CLICKABLE tiles. So the lift that the exit handler undoes is never made on pointer entry. Only FORCEHOVER, through the CurState setter, ever raises a tile. OnMouseHover should call Hover for a CLICKABLE tile that is not already lifted.

The third problem is that no tween is ever stopped. Hover, UnHover and MoveTo each create a fresh tween and drop the reference. Suppose a tile is mid-drop from MoveTo(0, 200, 0, 0, 0.5f) and a hover starts 0.2 s in. Both tweens then write the same Y every frame. The 0.1 s hover finishes first, and the bounce probably carries on to land the tile at 0, while isOnHover claims it is lifted. Hover followed quickly by exit has the same overlap, only shorter. The remedy is to keep one reference to the motion in flight and kill it before any new motion starts.

I considered keeping DOLocalMoveY and converting transPos into local space before each tween. That keeps two coordinate systems alive, and the conversion has to be right for every anchor setup. Recording in one space and moving in another is the very mistake that causes the jump. I prefer to tween the anchored Y directly.

I also considered DOTween's RectTransform shortcut for anchored position. Whether it is available depends on which DOTween modules the project ships. DOTween.To with a float getter and setter is core API, so I use that. The getter reads SelfTrans.anchoredPosition.y, and the setter writes only the y component back. The lambdas type the call unambiguously: the getter returns float, and the setter assigns into a float field. I also set the RectTransform as the tween target.

Everything routes through one private helper, TweenAnchoredY(targetY, duration, ease). It calls StopMove, builds the tween, stores it in moveTween and returns it. StopMove kills moveTween only if it is still active, then clears the reference. A tween that auto-killed on completion is therefore never killed a second time.

Hover and UnHover become one-line calls to this helper. They use the OutCubic and InCubic eases as before. They keep their absolute targets, so repeated Hover calls still end at baseline plus lift, and they keep setting isOnHover as they do now. The 10-unit lift and 0.1 s duration become the public fields hoverLift and hoverDuration, with those exact defaults. Existing prefabs that pick up the new serialized fields therefore behave as before.

MoveTo keeps its contract. It jumps to (fromX, fromY), records (targetX, targetY) in transPos, and bounces only Y with OutBounce. X stays at fromX, as the existing comment promises. I am not changing that, because callers of this dead-wall animation probably rely on it. What changes is that MoveTo first stops any running motion and clears isOnHover, since the tile is no longer lifted. It also attaches OnMoveFinished. That callback clears moveTween first, so the Hover it may start does not try to kill the tween that is completing. Then, if the tile is in FORCEHOVER, it raises it. A tile put into FORCEHOVER before the drop thus ends lifted, as FORCEHOVER means. If FORCEHOVER is set during the drop, the setter's Hover simply kills the bounce and lifts from wherever the tile is.

For SetLocalPos, a tween in flight would otherwise keep writing Y and drag the tile away from the spot just assigned. It now ends with SnapToRest. SnapToRest stops the motion and places the tile at transPos.y exactly, or at transPos.y + hoverLift when the state is FORCEHOVER. It then sets isOnHover to match. A FORCEHOVER tile is therefore placed already lifted without animating up from rest, and any other tile sits at rest with no stale lift flag. X and the scale reset behave exactly as now. SetLocalPos also reads SelfTrans instead of calling GetComponent. SelfTrans is a lazily cached RectTransform property, so it works even if SetLocalPos runs before Awake. This matters because a controller places tiles with SetLocalPos and then assigns TileID right after instantiating them.

Two lifecycle hooks round this out. OnDisable calls SnapToRest. A pooled or hidden tile switched off mid-hover or mid-drop then comes back at its proper height rather than wherever the tween stopped, since DOTween keeps running tweens on inactive objects. OnDestroy calls StopMove so no tween outlives its transform. Awake also reads the baseline through SelfTrans.

The CurState setter needs no change. It calls Hover for FORCEHOVER and UnHover when leaving a lifted state, and both now cancel the previous motion. The face and background logic in Show, SetType, TileID, IsLieDown and IsBaoTile is untouched. The other callers, which only assign TileID, call SetType or Show, or set tileSprite, see no difference.

Edge cases I want covered. OnMouseHover on an already lifted CLICKABLE tile must not restart the tween, hence the isOnHover check. OnMouseExit on a FORCEHOVER tile still returns early, so those stay raised, as its comment says. Setting FORCEHOVER twice restarts the lift from the current height and still ends at transPos.y + hoverLift. A tile whose anchors coincide with the parent pivot behaves numerically as before: transPos.y 0 lifts to 10 in both versions.

The header comment is updated to say that transPos is the anchored baseline for hover, MoveTo and SetLocalPos, and that one motion at a time is enforced. The Hover and MoveTo comments are reworded to match.

A test should pin down four things. First, after SetLocalPos(5, 20) on a CLICKABLE tile, OnMouseHover followed by a completed tween leaves anchoredPosition.y at 30, and OnMouseExit returns it to 20. Second, with a bottom-anchored tile, the lift is measured in anchored units. Third, SetLocalPos during a running hover leaves y at the new posY immediately and keeps it there after the tween would have finished. Fourth, MoveTo on a FORCEHOVER tile ends at targetY + hoverLift.

@@ -4,7 +4,9 @@
  * 39–42; 41 and 42 are used when the tile lies down. TileID, IsLieDown and IsBaoTile each redraw
  * through Show and keep the current face-up state, while SetType paints a fixed layout without
  * that state. CurState controls dimming, the hover lift and whether buttonObj receives pointer
- * events. transPos is the resting position that each hover tween uses.
+ * events. transPos is the resting anchored position that the hover lift, MoveTo's drop and
+ * SetLocalPos all measure from. At most one of these motions runs at a time: starting a new one
+ * cancels the one in flight, and a FORCEHOVER tile rests hoverLift units above transPos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,36 @@
     private bool isLieDown;
     private bool isBaoTile;
 
+    /// <summary>
+    /// How far, in anchored units, a hovered tile rises above transPos.
+    /// </summary>
+    public float hoverLift = 10f;
+    /// <summary>
+    /// Duration in seconds of the hover lift and of the drop back to transPos.
+    /// </summary>
+    public float hoverDuration = 0.1f;
+    /// <summary>
+    /// The motion currently driving this tile's anchored Y (hover, unhover or MoveTo), or null.
+    /// Starting a new motion kills this one first so two tweens never fight over the same axis.
+    /// </summary>
+    private Tween moveTween;
+    private RectTransform selfTrans;
+
+    /// <summary>
+    /// This tile's RectTransform, fetched on first use so it also works before Awake has run.
+    /// </summary>
+    private RectTransform SelfTrans
+    {
+        get
+        {
+            if (selfTrans == null)
+            {
+                selfTrans = GetComponent<RectTransform>();
+            }
+            return selfTrans;
+        }
+    }
+
 
     /// <summary>
     /// 牌状态
@@ -150,12 +182,24 @@
     void Awake()
     {
         // Records the prefab's placed position as the first hover baseline.
-        transPos = GetComponent<RectTransform>().anchoredPosition;
+        transPos = SelfTrans.anchoredPosition;
         frontImageTrans = frontImage.gameObject.GetComponent<RectTransform>();
 
         // 攔截點擊按鈕時間
         EventTriggerListener.Get(buttonObj).onEnter += OnHoverEnter;
         EventTriggerListener.Get(buttonObj).onExit += OnHoverExit;
+    }
+
+    void OnDisable()
+    {
+        // A tile switched off mid-motion would otherwise come back stranded wherever the tween
+        // stopped; settle it on its resting height instead.
+        SnapToRest();
+    }
+
+    void OnDestroy()
+    {
+        StopMove();
     }
 
     /// <summary>
@@ -274,7 +318,7 @@
     /// <param name="posY"></param>
     public void SetLocalPos(float posX, float posY)
     {
-        RectTransform rc = GetComponent<RectTransform>();
+        RectTransform rc = SelfTrans;
         Vector2 vec = rc.anchoredPosition;
         vec.x = posX;
         vec.y = posY;
@@ -283,6 +327,9 @@
         rc.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         transPos.x = posX;
         transPos.y = posY;
+        // Cancels any running hover or MoveTo tween so it cannot drag the tile off the new spot; a
+        // FORCEHOVER tile is placed directly at its lifted height.
+        SnapToRest();
     }
 
     /// <summary>
@@ -326,6 +373,11 @@
     public void OnMouseHover()
     {
         if (curState != TileState.CLICKABLE) { return; }
+        // Lifts the tile under the pointer; OnMouseExit drops it again.
+        if (!isOnHover)
+        {
+            Hover();
+        }
     }
     /// <summary>
     /// 鼠标移出
@@ -348,17 +400,20 @@
     /// <param name="time"></param>
     public void MoveTo(float fromX, float fromY, float targetX, float targetY, float time)
     {
-        RectTransform rc = GetComponent<RectTransform>();
+        RectTransform rc = SelfTrans;
         Vector2 vec = rc.anchoredPosition;
         vec.x = fromX;
         vec.y = fromY;
-        // Jumps to the start point, then tweens only Y with a bounce; X stays at fromX while
-        // transPos records the target as the new hover baseline.
+        // Cancels any hover or earlier drop, jumps to the start point, then tweens only anchored Y
+        // with a bounce; X stays at fromX while transPos records the target as the new hover
+        // baseline. A tile already in FORCEHOVER rises to its lifted height once it lands.
+        StopMove();
         rc.anchoredPosition = vec;
         transPos.x = targetX;
         transPos.y = targetY;
-        Tween t = transform.DOLocalMoveY(targetY, time);
-        t.SetEase(Ease.OutBounce);
+        isOnHover = false;
+        Tween t = TweenAnchoredY(targetY, time, Ease.OutBounce);
+        t.OnComplete(OnMoveFinished);
     }
 
     /// <summary>
@@ -366,10 +421,10 @@
     /// </summary>
     private void Hover()
     {
-        // Lifts the tile 10 units above the baseline over 0.1 s; because the target is absolute,
-        // repeated calls still end at baseline + 10.
-        Tween t = transform.DOLocalMoveY(transPos.y + 10, 0.1f);
-        t.SetEase(Ease.OutCubic);
+        // Lifts the tile hoverLift units above the baseline over hoverDuration seconds; because
+        // the target is absolute and the previous motion is killed first, repeated calls still end
+        // at baseline + hoverLift.
+        TweenAnchoredY(transPos.y + hoverLift, hoverDuration, Ease.OutCubic);
         isOnHover = true;
     }
     /// <summary>
@@ -377,8 +432,66 @@
     /// </summary>
     private void UnHover()
     {
-        Tween t = transform.DOLocalMoveY(transPos.y, 0.1f);
-        t.SetEase(Ease.InCubic);
+        TweenAnchoredY(transPos.y, hoverDuration, Ease.InCubic);
         isOnHover = false;
     }
+
+    /// <summary>
+    /// Called when a MoveTo drop lands; a FORCEHOVER tile then rises to its lifted height.
+    /// </summary>
+    private void OnMoveFinished()
+    {
+        // The finished tween is completing right now; forget it so Hover does not try to kill it.
+        moveTween = null;
+        if (curState == TileState.FORCEHOVER)
+        {
+            Hover();
+        }
+    }
+
+    /// <summary>
+    /// Kills the motion in flight, if any, without completing it.
+    /// </summary>
+    private void StopMove()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+    }
+
+    /// <summary>
+    /// Stops any motion and puts the tile straight at its resting height: transPos.y, or
+    /// transPos.y + hoverLift while in FORCEHOVER.
+    /// </summary>
+    private void SnapToRest()
+    {
+        StopMove();
+        bool lifted = curState == TileState.FORCEHOVER;
+        RectTransform rc = SelfTrans;
+        Vector2 pos = rc.anchoredPosition;
+        pos.y = lifted ? transPos.y + hoverLift : transPos.y;
+        rc.anchoredPosition = pos;
+        isOnHover = lifted;
+    }
+
+    /// <summary>
+    /// Tweens this tile's anchored Y, the same space transPos is recorded in, after stopping the
+    /// previous motion, and remembers the new tween as the one in flight.
+    /// </summary>
+    private Tween TweenAnchoredY(float targetY, float duration, Ease ease)
+    {
+        StopMove();
+        RectTransform rc = SelfTrans;
+        moveTween = DOTween.To(() => rc.anchoredPosition.y, y =>
+        {
+            Vector2 pos = rc.anchoredPosition;
+            pos.y = y;
+            rc.anchoredPosition = pos;
+        }, targetY, duration);
+        moveTween.SetEase(ease);
+        moveTween.SetTarget(rc);
+        return moveTween;
+    }
 }
